Automatic backups always rotate by weekday name: each database copy is called something like Shop(Monday).mdb and is overwritten a week later. So there are never more than seven copies, and you cannot keep a longer or shorter history.

Users want to say how many automatic backups to keep. Each run should then get its own dated copy. After a successful backup, the oldest dated copies beyond that number should be removed.

Existing settings files, which do not mention this, must behave exactly as they do now. Manual copies and weekday copies must never be deleted.

Today BackupDB builds the target name in one fixed way. It strips the folder and the last four characters from curFilePath and appends the weekday name in parentheses plus ".mdb". For D:\Data\Shop.mdb on a Monday under an English culture, that gives Shop(Monday).mdb. Before copying, any existing file of that name is deleted. The comment states the consequence: each weekday name reuses one file, which is overwritten a week later. Nothing in the settings table can change this. There is no item for retention, and no code path that names a file any other way.

I want one new setting item, BackupKeepCount. It goes in the same ItemName/Value table that every other option uses, so the XML layout and its embedded schema stay as they are. It becomes one more row, added only when someone sets it.

A value of 0 keeps the weekday naming. So does a missing, unparsable or negative value. Any positive value switches BackupDB to a time-stamped name and turns on pruning after success. With that mapping, every settings file written today keeps its current behaviour, because none of them has the row.

For the getter, I follow the pattern of GetBackupDay and GetClearLogDay: an empty check, int.Parse in a try, and a fallback in the catch. I depart from them deliberately in one place. Those getters write a default back through SetStartConfigFileItem when the item is missing. The new getter does not. The other getters already make a read rewrite the file. I do not want every BackupDB call on an old installation to gain a new row. The neutral value of 0 needs no stored default anyway. A negative number is clamped to 0 rather than passed through, because a negative keep count has no sensible meaning for pruning.

The setter mirrors SetClearLogDay. It takes the raw string and stores it, so a caller with a settings form can pass a NumericUpDown value's text just as it does for the day count. The doc comment above SetBacupPath says the day counts are parsed as integers on their next read. I extend it to mention the keep count and how 0 and invalid values behave, so that the comment stays true.

For the stamped name I use DateTime.Now formatted as yyyyMMddHHmmss under CultureInfo.InvariantCulture. The file already reaches CultureInfo through its full System.Globalization name, so no new import is needed. For Shop.mdb, a run at 2024-03-11 10:15:00 gives Shop(20240311101500).mdb under the new lines, where the present lines give Shop(Monday).mdb.

The fourteen-digit stamp has two advantages. It is independent of the culture, and it sorts lexically in time order. Pruning can therefore order copies by name, with no need to parse anything or trust file system times. If two runs fall in the same second, they produce the same name. The existing "delete the same name first" block then handles it exactly as it handles a repeated weekday today.

Pruning gets its own private method, called from BackupDB only after the isBackupFailed check and after SetLastBackupTime. The placement matters. If the copy failed, BackupDB has already returned false, so a failed run can never thin out the copies that still exist. The keep count also includes the copy just made, which is what a user who types "keep 3" expects.

The method lists "*.mdb" in the backup folder. It then accepts only names that have exactly the length of the base name plus "(" plus fourteen characters plus ").mdb". They must start with the base name and "(", end with ").mdb" (compared ignoring case), and have ASCII digits in the fourteen stamp positions.

That filter is the safety line. Weekday copies such as Shop(Monday).mdb fail the digit test. So do manual copies written through BackupDB(string) with arbitrary names, and unrelated databases in the same folder. None of these is ever touched. Backups of a different database that shares the folder but has another base name are also left alone.

I considered reusing CreateBackFileTable, which already scans the folder. I rejected it. That table feeds the ListView, includes every .mdb file, and orders by CreationTime. Deleting by creation time would sweep up manual and weekday copies. A creation time can also change when files are moved or restored, while the stamp in the name cannot.

The matching files go into a SortedList keyed by the stamp with ordinal comparison, and the value is the full path. The oldest entries come first, so deleting the first Count minus KeepCount entries removes exactly the surplus. When the count is at or below the limit, that difference is zero or negative and the loop does nothing.

Here is an example. The folder holds Shop(20240301100000).mdb, Shop(20240305100000).mdb and Shop(20240309100000).mdb, and a new Shop(20240311101500).mdb has just been written with a keep count of 3. The method finds four stamped copies and deletes only the 20240301 one. Shop(Monday).mdb, left over from before the switch, stays.

A duplicate stamp differing only in case cannot coexist on a case-insensitive volume, but I guard with ContainsKey so that SortedList.Add can never throw. Deletion errors are caught per file and skipped. The backup itself succeeded, so BackupDB should still return true. A locked old copy will simply be tried again on the next successful run. A failure to list the folder ends pruning quietly for the same reason.

Several things stay unchanged. The enabled check, the interval check against GetLastBackupTime, the progress window, the worker and the LastBackupTime format are untouched. The weekday name is still computed. With the default of 0, the name, the pre-delete and the return value are exactly what they are now.

The header comment of the class describes the weekday rotation as the only naming. I rewrite that sentence to cover both modes. I also adjust the inline comment beside the name building, which claims that each weekday name reuses one file, to say that this holds only without a keep count. InitListView needs no change, because stamped names still end in ".mdb" and pass its filter.

Tests should pin down several things. A settings file without the item must still produce Shop(Monday)-style names and gain no BackupKeepCount row. The values "abc" and "-2" must also give weekday naming. A keep count of 3 with four stamped files present must leave exactly the three newest. Weekday-named and arbitrarily named .mdb files in the folder must survive pruning. Finally, a failed copy, with isBackupFailed set, must leave every existing stamped file in place.

@@ -5,8 +5,11 @@
  * getter reads that table, and every setter changes it and rewrites it to disk at once. BackupDB()
  * checks the enabled flag and the day interval against the last backup time. It then copies the
  * database on a BackgroundWorker while pumping UI messages until the completion handler clears
- * isRefresh, and records the new time only on success. CreateBackFileTable and InitListView scan
- * the backup folder for .mdb files and fill a ListView whose item tags hold full paths, which
+ * isRefresh, and records the new time only on success. By default each backup is named after the
+ * weekday and overwritten a week later; a positive BackupKeepCount setting instead gives each run
+ * a time-stamped name and, after a successful copy, deletes the oldest stamped copies beyond that
+ * count. CreateBackFileTable and InitListView scan the backup folder for .mdb files and fill a
+ * ListView whose item tags hold full paths, which
  * ResumeDB can copy back over the database.
  */
 using System;
@@ -190,11 +193,23 @@
                 DateTime.Now.DayOfWeek);
             // Strips the folder and then the last four characters, which assumes a three-letter
             // extension. For example, D:\Data\Shop.mdb gives Shop, and on a Monday under an
-            // English culture the target is Shop(Monday).mdb. Each weekday name therefore reuses
-            // one file, and it is overwritten a week later.
+            // English culture the target is Shop(Monday).mdb. Without a keep count each weekday
+            // name therefore reuses one file, and it is overwritten a week later.
             string oldDataFileName = curFilePath.Substring(curFilePath.LastIndexOf(@"\") + 1);
             oldDataFileName = oldDataFileName.Substring(0, oldDataFileName.Length - 4);
-            string newFileName = oldDataFileName + "(" + curDayName + ")" + ".mdb";
+            // With a positive keep count each run gets its own stamped name instead, for example
+            // Shop(20240311101500).mdb. The stamp ignores the culture and sorts in time order.
+            int BackupKeepCount = GetBackupKeepCount();
+            string newFileName;
+            if (BackupKeepCount > 0)
+            {
+                newFileName = oldDataFileName + "(" + DateTime.Now.ToString("yyyyMMddHHmmss",
+                    System.Globalization.CultureInfo.InvariantCulture) + ")" + ".mdb";
+            }
+            else
+            {
+                newFileName = oldDataFileName + "(" + curDayName + ")" + ".mdb";
+            }
 
             if (!Directory.Exists(BackUpFilePath))
             {
@@ -285,6 +300,13 @@
             // current culture.
             SetLastBackupTime();
 
+            // Pruning runs only after a successful copy, so a failed run never removes an older
+            // copy. The count includes the copy just made.
+            if (BackupKeepCount > 0)
+            {
+                PruneOldBackups(BackUpFilePath, oldDataFileName, BackupKeepCount);
+            }
+
             return true;
         }
 
@@ -323,6 +345,67 @@
             File.Copy(curBaseDBPath, curBackFilePath, true);
         }
         #endregion
+
+        /// <summary>
+        /// 删除超出保留份数的旧备份
+        /// </summary>
+        private void PruneOldBackups(string BackUpFilePath, string oldDataFileName, int KeepCount)
+        {
+            // Only names of the form Name(yyyyMMddHHmmss).mdb count, so weekday copies, manual
+            // copies and other databases in the folder are never deleted. The stamp sorts in time
+            // order, so the oldest copies come first in the list.
+            string prefix = oldDataFileName + "(";
+            string suffix = ").mdb";
+            System.Collections.Generic.SortedList<string, string> stampedFiles =
+                new System.Collections.Generic.SortedList<string, string>(StringComparer.Ordinal);
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(BackUpFilePath, "*.mdb");
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            foreach (string file in files)
+            {
+                string name = Path.GetFileName(file);
+                if (name.Length != prefix.Length + 14 + suffix.Length
+                    || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    || !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string stamp = name.Substring(prefix.Length, 14);
+                bool isStamp = true;
+                foreach (char c in stamp)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        isStamp = false;
+                        break;
+                    }
+                }
+                if (isStamp && !stampedFiles.ContainsKey(stamp))
+                {
+                    stampedFiles.Add(stamp, file);
+                }
+            }
+
+            int deleteCount = stampedFiles.Count - KeepCount;
+            for (int i = 0; i < deleteCount; i++)
+            {
+                try
+                {
+                    File.Delete(stampedFiles.Values[i]);
+                }
+                catch (Exception)
+                {
+                    // A copy that cannot be deleted now is tried again after the next backup.
+                    continue;
+                }
+            }
+        }
 
         /// <summary>
         /// 清空Log文件
@@ -589,9 +672,40 @@
         }
 
         /// <summary>
+        /// 获取备份保留份数
+        /// </summary>
+        /// <returns></returns>
+        private int GetBackupKeepCount()
+        {
+            // Unlike the other getters, a missing item is not written back. A result of 0 keeps
+            // the weekday naming, so existing settings files behave as before. Text that does not
+            // parse and negative counts are also treated as 0.
+            string KeepCountStr = GetStartConfigFileItem("BackupKeepCount");
+            int tempValue = 0;
+            if (KeepCountStr == "")
+            {
+                return 0;
+            }
+            try
+            {
+                tempValue = int.Parse(KeepCountStr);
+            }
+            catch
+            {
+                tempValue = 0;
+            }
+            if (tempValue < 0)
+            {
+                tempValue = 0;
+            }
+            return tempValue;
+        }
+
+        /// <summary>
         /// Like the setters below, this stores the raw string and rewrites the settings file
-        /// immediately. The enable flags are read as 1 or not-1, and the day counts are parsed as
-        /// integers on their next read.
+        /// immediately. The enable flags are read as 1 or not-1, and the day counts and the keep
+        /// count are parsed as integers on their next read; a keep count of 0, or one that is
+        /// negative or not a number, keeps the weekday naming.
         /// </summary>
         public void SetBacupPath(string Value)
         {
@@ -616,6 +730,11 @@
         public void SetClearLogDay(string Value)
         {
             SetStartConfigFileItem("LogClearDay", Value);
+        }
+
+        public void SetBackupKeepCount(string Value)
+        {
+            SetStartConfigFileItem("BackupKeepCount", Value);
         }
         /// <summary>
         /// 设置最后备份时间
